A student who wants to keep a tutoring conversation, for notes or to show a teacher, has no way to get it as text. The models hold the questions, answers, catalogue lines and sources, but nothing puts them together in readable form.

Make a conversation available as plain text, suitable for the clipboard or a text file. It should show who speaks, keep messages in order, and include catalogue lines and sources with their links. Callers should be able to leave either out and choose the tutor's label. Unsent messages and messages with nothing to show should not appear. Existing parsing and display stay as they are.

The models already carry everything a readable record needs. AiConversation has an id and an ordered list of messages, AiMessage has sources and catalogueLines, and AiSource has a type, a title and a uri. What is missing is a way to turn that into text. Any caller that wants it has to walk three classes and decide for itself how a source without a link, a pending message or an empty message should look.

I could leave that to the chat panel, since it is the place where a copy or save command would probably live. I prefer the models, because the awkward decisions depend on model rules and not on the screen. isPending and hasLink are defined here, and so is the code that joins the pieces of a catalogue card with " · ". A text form built next to those rules follows them when they change, and it can be tested without any window.

The entry point belongs on AiConversation, as a public method called toTranscript, because the chat panel sits under a different source folder and may well be compiled into another assembly. The pieces below it, one on AiSource and one on AiMessage, can be internal. That matches catalogue, which is internal too, and it keeps the public surface to one method and one enum.

The speaker label needs some thought. The message row shows "You" for the student and its own display name for the tutor, and I do not want a second copy of that name in the models. So toTranscript takes the tutor's label as a parameter with the neutral default "Tutor", and the panel can pass whatever it shows on screen. "You" is a plain word that already matches the row, so it can stay fixed.

Callers also need to choose what accompanies the content. Two boolean parameters would read badly at the call site, where nobody can tell which true means what. A small flags enum with None, Catalogue, Sources and All says it clearly, and a further kind of attachment could join later without another parameter. The default is All, because a record that silently drops its sources is less useful than one that is slightly long.

Take a conversation with two messages. The first has id "11", comes from the user and says "Which subjects?". The second has id "12", comes from the tutor and says "Maths and English.", with the catalogue line "Uni A · North" and one linked source titled "Guide". Today the caller has those objects and no text. With the new method the first block is "You:" followed by "Which subjects?". After a blank line comes "Tutor:", then "Maths and English.", then "Catalogue:" with "- Uni A · North", then "Sources:" with "- Guide - " and the address. With AiTranscriptParts.None, the second block ends after "Maths and English.".

Pending messages are the first edge case. isPending is true for ids that start with "pending-", and such a message is presumably a question that is still on its way. A saved record should contain only what really belongs to the conversation, so toTranscript filters these out. A message with id "" is not pending by the existing rule, and it therefore stays in the text. I extend the comment on isPending, because the property now decides something more than its name suggests.

Empty messages are the second case. If the content is blank and no chosen part has any items, a lone "Tutor:" would look like a lost answer. transcriptLines therefore builds the body first and puts the speaker line in front only when the body has something in it. An empty list tells toTranscript to skip the message. A message without content but with sources still appears, because the sources are worth keeping. The choice of parts matters here: the same message disappears when the caller asks for None.

Content can span several lines, and its line breaks may be either "\n" or "\r\n". I trim the whole content, split it on '\n' and remove a trailing '\r' from each line, and toTranscript then joins everything with Environment.NewLine. For "One\r\nTwo" this gives the two lines "One" and "Two", with no stray carriage return. I do not trim spaces at the end of inner lines, because two trailing spaces can be a deliberate line break in Markdown, and a tutor's reply may well use it.

Sources have two difficulties. A title can contain line breaks or be blank, so transcriptLine splits it on whitespace, joins the words with single spaces and falls back to "Source" when no words remain. A null title takes the same path, since title has a public setter and no initial value. The address appears only when hasLink is true. I use uri.AbsoluteUri for it, which is also what the chat panel opens, so the text and the click lead to the same place.

An answer can also cite the same page more than once. In a flat text that only gives identical lines, so transcriptLines applies Distinct to the finished source lines. Comparing the finished lines rather than only the addresses keeps two differently titled references to one page apart. The cost is that two sources without title or link collapse into a single "Source" line, and nothing is lost by that. The sources list itself is not touched, so whatever displays it gets every entry as before.

I considered numbering the sources as [1], [2] and so on. If an answer contains bracketed numbers of its own, removing duplicates could make my numbers point to the wrong source, and the reader would have no way to notice. Plain dashes promise nothing. Both sections have the same shape, a heading and one dash line per item, so one small private helper, addSection, writes them and does nothing for an empty list. That way no heading ever stands alone.

One thing remains to be checked when the panel starts to use this. Sending a prompt returns a list of messages, and I do not know whether the panel puts those into the conversation object it holds. If it does not, the text would miss the latest turn. The messages property has a public setter, so the caller can fill it with the current list before asking for the text, and the models need nothing more for that.

Tests should pin down the exact text of the two-message example, once with All and once with None, and once with a different tutor label. Further cases are a pending message between two normal ones, a message with blank content with and without sources, a repeated source, a source with a blank title, and content with "\r\n". A conversation with no messages must give an empty string, so that a caller can use that to disable its command. The expected values should be built with Environment.NewLine.

@@ -4,6 +4,8 @@
  * absent or invalid. AiConversation parses its messages with AiMessage.fromJson, which parses
  * sources with AiSource.fromJson and turns catalogue cards into display strings. AiApiException
  * carries an AiApiErrorKind so callers can tell failure categories apart.
+ * AiConversation.toTranscript goes the other way and turns the parsed models into plain text that
+ * a student can copy or save.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -25,6 +27,16 @@
         MalformedResponse
     }
 
+    /// <summary>What a transcript shows below the content of each message.</summary>
+    [Flags]
+    public enum AiTranscriptParts
+    {
+        None = 0,
+        Catalogue = 1,
+        Sources = 2,
+        All = Catalogue | Sources
+    }
+
     public class AiApiException : Exception
     {
         public AiApiErrorKind kind { get; }
@@ -41,6 +53,18 @@
         public string title { get; set; }
         public Uri uri { get; set; }
         public bool hasLink => uri != null;
+
+        /// <summary>
+        /// The source as one transcript line: its title, then the address when there is a link.
+        /// </summary>
+        internal string transcriptLine()
+        {
+            // Splitting on whitespace keeps a title with line breaks on one line. A title without
+            // any words becomes "Source".
+            var words = (title ?? "").Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            var name = words.Length > 0 ? string.Join(" ", words) : "Source";
+            return hasLink ? name + " - " + uri.AbsoluteUri : name;
+        }
 
         public static AiSource fromJson(JObject json)
         {
@@ -67,7 +91,7 @@
         public List<string> catalogueLines { get; set; } = new List<string>();
         /// <summary>
         /// True for IDs with the "pending-" prefix; id defaults to "", so a message built without
-        /// an ID is not pending.
+        /// an ID is not pending. AiConversation.toTranscript leaves pending messages out.
         /// </summary>
         public bool isPending => id.StartsWith("pending-");
 
@@ -92,6 +116,26 @@
                 sources = sources?.OfType<JObject>().Select(AiSource.fromJson).ToList() ?? new List<AiSource>(),
                 catalogueLines = catalogue(cardsToken as JArray)
             };
+        }
+
+        /// <summary>
+        /// The message as transcript lines: the speaker, the content, then the chosen parts. The
+        /// list is empty when the message has nothing to show.
+        /// </summary>
+        internal List<string> transcriptLines(string tutorName, AiTranscriptParts parts)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(content))
+                lines.AddRange(content.Trim().Split('\n').Select(line => line.TrimEnd('\r')));
+            if (parts.HasFlag(AiTranscriptParts.Catalogue))
+                addSection(lines, "Catalogue:", catalogueLines);
+            // An answer can cite one page several times; the transcript names it once.
+            if (parts.HasFlag(AiTranscriptParts.Sources))
+                addSection(lines, "Sources:", sources.Select(s => s.transcriptLine()).Distinct().ToList());
+            // The speaker goes in last, so that an empty message does not leave a lone label.
+            if (lines.Count > 0)
+                lines.Insert(0, (isUser ? "You" : tutorName) + ":");
+            return lines;
         }
 
         /// <summary>Compact, human-readable lines for catalogue cards:
@@ -130,12 +174,38 @@
             }
             return result;
         }
+
+        /// <summary>Adds a heading and one dash line per item, or nothing without items.</summary>
+        private static void addSection(List<string> lines, string heading, List<string> items)
+        {
+            if (items.Count == 0)
+                return;
+            lines.Add(heading);
+            lines.AddRange(items.Select(item => "- " + item));
+        }
     }
 
     public class AiConversation
     {
         public string id { get; set; }
         public List<AiMessage> messages { get; set; } = new List<AiMessage>();
+
+        /// <summary>
+        /// The conversation as plain text for the clipboard or a text file: one block per message,
+        /// in order, with a blank line between blocks. Pending messages and messages with nothing
+        /// to show are left out, so the result is an empty string when no message remains.
+        /// </summary>
+        /// <param name="tutorName">Speaker label for the tutor's messages.</param>
+        /// <param name="parts">What to show below the content of each message.</param>
+        public string toTranscript(string tutorName = "Tutor", AiTranscriptParts parts = AiTranscriptParts.All)
+        {
+            var blocks = messages
+                .Where(m => !m.isPending)
+                .Select(m => m.transcriptLines(tutorName, parts))
+                .Where(lines => lines.Count > 0)
+                .Select(lines => string.Join(Environment.NewLine, lines));
+            return string.Join(Environment.NewLine + Environment.NewLine, blocks);
+        }
 
         public static AiConversation fromJson(JObject json)
         {
